A troop's need score is the only thing the troop need calculator exposes. It is a clamped product of four averaged sub-scores, a stack-size factor and a tier factor, and all the parts are thrown away. When the AI skips a recruit or a reward troop, nobody can tell whether troop value, specializations, essences or stack size held the score down. The calculator should also keep a breakdown of the last calculation: each sub-score, each factor and the raw inputs behind them. Debugging tools and callers can then read it. The need score itself must stay exactly as it is today.

Today Calculate averages ValueScore, ModifierScore, SpecializationScore and EssenceScore through AiUtilityScore.Average. It multiplies that average by StackSizeFactor and TierFactor and stores the clamped product in NeedScore. Each of those names is a private computed property. They are evaluated inside one expression, and nothing of them survives the call. For a score built from this many hand-tuned constants (0.1..1, 0.5..1, the 0.2 or 0.6 minimum stack factor, the 1.2 and 1.4 tier multipliers), that makes the result opaque. A caller that gets a low NeedScore cannot say why.

I want Calculate to fill a small value type with every intermediate it already computes and expose it read-only. The fields are the troop value and the theoretical maximum it is divided by, and the resulting value score. Next come the number of applicable specializations, their summed weight, and the modifier and specialization scores built from them. Then the essence score and the average. Then the facade's maximum troop size, the stack fraction, the minimum stack factor it was scaled from, and the stack-size factor. Last are the tier factor and the product before clamping. A flag marks whether the breakdown belongs to a finished calculation.

I nest the struct as TroopNeedBreakdown inside the calculator and expose it through a Breakdown property. The breakdown is per calculation and has no meaning apart from this class. A plain struct with public fields fits: it is copied out to the caller, so a caller cannot mutate the calculator's state. It also needs no allocation, which matters because the calculator is pooled and taken many times per AI turn.

The sub-score properties do two jobs at once: fetching inputs and turning them into a score. To record the inputs without calling the facade or the faction lookup twice, I turn ValueScore, ModifierScore, SpecializationScore and StackSizeFactor into private methods that take the breakdown by ref. Each writes its raw inputs and returns its score, and Calculate stores the return value in the matching field. Another option is to keep the properties and have Calculate call GetTroopValue, GetMaxTroopSize and the specialization lookup again just to record them. That duplicates work, and it risks the breakdown disagreeing with the score if any lookup is not pure. A third option is properties that write into a field as a side effect, but property getters with side effects would surprise the next reader.

EssenceScore stays a property. Calculate reads it into the breakdown as the fourth average argument, exactly where the old expression used it, so the recorded essence score is the one that went into the average. I do not record which essences matched. That would mean reworking the whole property, and the score alone already shows whether essences helped.

The specializations now come from GetApplicableSpecializations once, materialized with ToList. Before, NumOfRelevantModifiers counted the sequence with Count() and SpecializationScore enumerated it again in its foreach. Its own comment notes it was enumerating the same sequence a second time. With one list, the count in the breakdown and the weight sum in the breakdown describe the very same elements. NumOfRelevantModifiers has no remaining use, so its place goes to a helper that sums GetSpecializationScore over the list in the same order as the old loop. CalculateSpecializationScore stores that sum and clamps and scales it exactly as before.

The number must not move. In CalculateValueScore the troop value is cast to float as before and divided by the int maximum, which is the same float-by-int division as the old expression. CalculateModifierScore multiplies the list's Count by 0.1f and clamps to 0.5..1, as the old code did with NumOfRelevantModifiers(). CalculateStackSizeFactor keeps the doubling of the facade maximum, the float division of the stack size and the 0.2f/0.6f choice. It also drops the stray second semicolon on that line. The sub-scores are computed in the old argument order, then the stack factor, then the tier factor, which matches the old left-to-right evaluation. The product goes through a float field before AiUtilityScore.Clamped, and the old expression produced the same float product.

Take a vanilla troop whose facade maximum is 20, with a stack of 10, a ForestSight and an ArtifactSight specialization. Today NeedScore comes out of one expression, and nothing else can be read. Afterwards Breakdown reports MaxTroopSize 20, StackFraction 0.25 (10 over the doubled 40) and MinStackFactor 0.2. It reports SpecializationCount 2 and SpecializationWeight 0.25, and ModifierScore 0.5, because 2 × 0.1 is clamped up to the floor. SpecializationScore is 0.25 placed in 0.5..1, and NeedScore is what it was before.

A second case shows the clamp. Suppose an upgraded troop whose average and stack factor multiply to 0.9. The tier factor 1.2 gives an UnclampedNeedScore of 1.08, while NeedScore stays clamped. A debugging view can now show that the tier factor pushed the product past 1. The comment in Calculate about the clamp and its 0.6 × 0.5 × 1.2 = 0.36 example stays next to the line it describes.

Pooling needs care. A breakdown left over from a previous troop would be misleading. So Reinitialize resets it to default when it binds a new commander and troop, and Reset clears it alongside _commander and _troop. Default has IsCalculated false, so a caller reading Breakdown before Calculate can tell it is empty rather than trusting a zero score. Calculate sets the flag only after NeedScore is assigned.

Existing callers keep working unchanged. The army need calculator, the map entity reward calculator and the recruitment decision input all call Reinitialize, Calculate and, in one case, HasRoom. Those signatures and their results stay the same. Breakdown is purely additive.

One comment needs mending. GetSpecializationScore says unlisted bacteria count toward ModifierScore. That property no longer exists, so the comment now speaks of the modifier score in general terms and of the summed specialization weight.

Edge cases carry over as they were. If the theoretical maximum or the facade's maximum troop size is 0, the divisions behave exactly as before, and the breakdown simply records that 0. It also records the resulting StackFraction or value score, which makes such a case easier to spot than it is today. An empty specialization list gives a count of 0 and a weight of 0, and the scores are the same as the old path gives for that case.

A test should first pin down that NeedScore is identical to the old formula for a few fixed inputs, across vanilla, upgraded and super-upgraded troops. It should also check that Average of the four recorded sub-scores times the two recorded factors equals UnclampedNeedScore. A second test should check that Breakdown is default with IsCalculated false after Reinitialize and after Reset, even when an earlier Calculate on the same pooled instance filled it. A third should confirm that SpecializationCount and SpecializationWeight match the specializations the commander has, including a bacteria type that weighs 0 but still adds to the count.

@@ -35,21 +35,70 @@
         
         private ICommanderState _commander;
         private TroopReference _troop;
+        private TroopNeedBreakdown _breakdown;
         
         public override int InitialPoolCount => 6;
+
+        /// <summary>
+        /// The sub-scores, factors and inputs the last Calculate combined into NeedScore. It stays
+        /// default, with IsCalculated false, from Reinitialize or Reset until Calculate runs.
+        /// </summary>
+        public TroopNeedBreakdown Breakdown => _breakdown;
+
+        /// <summary>
+        /// Explains one need score so AI debugging and callers can see which part held it down.
+        /// </summary>
+        public struct TroopNeedBreakdown
+        {
+            public bool IsCalculated;
+            // Troop value against the faction's theoretical maximum.
+            public float TroopValue;
+            public int TheoreticalMaxValue;
+            public float ValueScore;
+            // Applicable specializations, their summed weight and the two scores built from them.
+            public int SpecializationCount;
+            public float SpecializationWeight;
+            public float ModifierScore;
+            public float SpecializationScore;
+            public float EssenceScore;
+            public float AverageScore;
+            // Stack size against the doubled maximum the facade reports.
+            public int MaxTroopSize;
+            public float StackFraction;
+            public float MinStackFactor;
+            public float StackSizeFactor;
+            public float TierFactor;
+            // The product before clamping; NeedScore is this value clamped.
+            public float UnclampedNeedScore;
+        }
         
         public void Reinitialize(ICommanderState commander, TroopReference troop)
         {
             _commander = commander;
             _troop = troop;
+            _breakdown = default;
         }
         
         public override void Calculate()
         {
-            float score = AiUtilityScore.Average(ValueScore, ModifierScore, SpecializationScore, EssenceScore);
+            var breakdown = new TroopNeedBreakdown();
+            // The specializations are enumerated once and shared by the modifier and
+            // specialization scores, so both always see the same sequence.
+            List<BacteriaReference> specializations = GetApplicableSpecializations().ToList();
+
+            breakdown.ValueScore = CalculateValueScore(ref breakdown);
+            breakdown.ModifierScore = CalculateModifierScore(specializations, ref breakdown);
+            breakdown.SpecializationScore = CalculateSpecializationScore(specializations, ref breakdown);
+            breakdown.EssenceScore = EssenceScore;
+            breakdown.AverageScore = AiUtilityScore.Average(breakdown.ValueScore, breakdown.ModifierScore, breakdown.SpecializationScore, breakdown.EssenceScore);
+            breakdown.StackSizeFactor = CalculateStackSizeFactor(ref breakdown);
+            breakdown.TierFactor = TierFactor;
             // The tier factor can push the product above 1, so the clamp keeps it in range.
             // Example: an average of 0.6, a stack factor of 0.5 and a tier of 1.2 give 0.36.
-            NeedScore = AiUtilityScore.Clamped(score * StackSizeFactor * TierFactor);
+            breakdown.UnclampedNeedScore = breakdown.AverageScore * breakdown.StackSizeFactor * breakdown.TierFactor;
+            NeedScore = AiUtilityScore.Clamped(breakdown.UnclampedNeedScore);
+            breakdown.IsCalculated = true;
+            _breakdown = breakdown;
         }
         
         private int TheoreticalMaxValueOfTroopInFaction => _theoreticalMaxValue.Get(_commander).MaxValue;
@@ -68,48 +117,50 @@
             }
         }
         
-        private float StackSizeFactor
-        {
-            get
-            {
-                // The value we're at currently, divided by the max value random encounter
-                // produce is the best measure we have.
-                int maxTroopSize = _adventureFacade.GetMaxTroopSize(_troop, TroopParentType.Commander, _commander.Id);
-                // Example: a max size of 20 becomes 40. A stack of 10 then gives 0.25, and
-                // ScaleBetween places it between the minimum factor and 1. Vanilla troops use 0.2
-                // and upgraded ones 0.6, so small upgraded stacks lose less.
-                maxTroopSize *= 2; // We want flexibility for having good troops.
-                float percentInterestingStackSize = (float)_troop.Size / maxTroopSize;
-                float minFactor = _troop.UpgradeType == TroopUpgradeType.Vanilla ? 0.2f : 0.6f;;
-                return percentInterestingStackSize.ScaleBetween(minFactor, 1.0f);
-            }
+        private float CalculateStackSizeFactor(ref TroopNeedBreakdown breakdown)
+        {
+            // The value we're at currently, divided by the max value random encounter
+            // produce is the best measure we have.
+            int maxTroopSize = _adventureFacade.GetMaxTroopSize(_troop, TroopParentType.Commander, _commander.Id);
+            breakdown.MaxTroopSize = maxTroopSize;
+            // Example: a max size of 20 becomes 40. A stack of 10 then gives 0.25, and
+            // ScaleBetween places it between the minimum factor and 1. Vanilla troops use 0.2
+            // and upgraded ones 0.6, so small upgraded stacks lose less.
+            maxTroopSize *= 2; // We want flexibility for having good troops.
+            float percentInterestingStackSize = (float)_troop.Size / maxTroopSize;
+            float minFactor = _troop.UpgradeType == TroopUpgradeType.Vanilla ? 0.2f : 0.6f;
+            breakdown.StackFraction = percentInterestingStackSize;
+            breakdown.MinStackFactor = minFactor;
+            return percentInterestingStackSize.ScaleBetween(minFactor, 1.0f);
         }
         
         /// <summary>
         /// The troop's value is divided by the best troop value for the commander's faction, then
         /// placed in 0.1..1 so even weak troops keep some score.
         /// </summary>
-        private float ValueScore => ((float)_factionLookup.GetTroopValue(_troop) / TheoreticalMaxValueOfTroopInFaction).ScaleBetween(0.1f, 1.0f);
+        private float CalculateValueScore(ref TroopNeedBreakdown breakdown)
+        {
+            breakdown.TroopValue = (float)_factionLookup.GetTroopValue(_troop);
+            breakdown.TheoreticalMaxValue = TheoreticalMaxValueOfTroopInFaction;
+            return (breakdown.TroopValue / breakdown.TheoreticalMaxValue).ScaleBetween(0.1f, 1.0f);
+        }
 
         /// <summary>
         /// Each applicable specialization adds 0.1, between a floor of 0.5 and a cap of 1. Zero to
         /// five specializations all give 0.5, eight give 0.8, and ten or more give 1.
         /// </summary>
-        private float ModifierScore => Mathf.Clamp(NumOfRelevantModifiers() * 0.1f, 0.5f, 1f);
-
-        private float SpecializationScore
-        {
-            get
-            {
-                float score = 0f;
-                foreach (var bacteria in GetApplicableSpecializations())
-                {
-                    score += GetSpecializationScore(bacteria);
-                }
-                // The summed weights are clamped to 0..1 before being scaled into 0.5..1. For
-                // example, ForestSight plus ArtifactSight sum to 0.25.
-                return Mathf.Clamp01(score).ScaleBetween(0.5f, 1f);
-            }
+        private float CalculateModifierScore(List<BacteriaReference> specializations, ref TroopNeedBreakdown breakdown)
+        {
+            breakdown.SpecializationCount = specializations.Count;
+            return Mathf.Clamp(breakdown.SpecializationCount * 0.1f, 0.5f, 1f);
+        }
+
+        private float CalculateSpecializationScore(List<BacteriaReference> specializations, ref TroopNeedBreakdown breakdown)
+        {
+            breakdown.SpecializationWeight = SumSpecializationWeights(specializations);
+            // The summed weights are clamped to 0..1 before being scaled into 0.5..1. For
+            // example, ForestSight plus ArtifactSight sum to 0.25.
+            return Mathf.Clamp01(breakdown.SpecializationWeight).ScaleBetween(0.5f, 1f);
         }
         
         private float EssenceScore
@@ -154,7 +205,8 @@
 
         private float GetSpecializationScore(BacteriaReference bacteria)
         {
-            // Bacteria types not listed weigh 0, so they count toward ModifierScore but not here.
+            // Bacteria types not listed weigh 0, so they count toward the modifier score but not
+            // toward the summed specialization weight.
             return bacteria.BacteriaType switch
             {
                 BacteriaTypes.BehemothCraving => 0.2f,
@@ -184,11 +236,16 @@
             return inventory.HasRoom;
         }
         
-        private int NumOfRelevantModifiers()
-        {
-            // Counts the same specialization sequence that SpecializationScore sums, enumerating
-            // it again.
-            return GetApplicableSpecializations().Count();
+        private float SumSpecializationWeights(List<BacteriaReference> specializations)
+        {
+            // Sums over the same list the modifier score counts, so the breakdown's count and
+            // weight always describe the same specializations.
+            float weight = 0f;
+            foreach (var bacteria in specializations)
+            {
+                weight += GetSpecializationScore(bacteria);
+            }
+            return weight;
         }
         
         private IEnumerable<BacteriaReference> GetApplicableSpecializations()
@@ -203,6 +260,7 @@
             // Clearing the troop to default keeps the pooled instance from holding the previous
             // troop.
             _troop = default;
+            _breakdown = default;
         }
     }
 }
